The norderio_filing_data update command depends on how each column's DbType text happens to be written. The type name is accepted in any letter case, but NOT NULL and (MAX) are recognised only in capitals. A mapping such as "varchar(max) not null" therefore gets a comparison and an extra null-flag parameter it should not have. Text, NText, Image and Xml columns are also compared with =, which SQL Server rejects, so every update fails. Letter case should not matter, and those four types should be left out of the comparison like MAX columns. Mappings already written in capitals without those types must give the same commands as now.

The update command is built from the DbType text of each column, and that text is read for three facts: the type, whether the column is a MAX column, and whether it is nullable. The type goes through Enum.Parse with its ignore-case argument set to true. The other two use a plain Contains for "(MAX)" and "NOT NULL", which is case-sensitive. So the same string can be understood for one purpose and misread for the other two.

Take a column x mapped as "bit not null". The present lines parse the type to SqlDbType.Bit without complaint, but the search for "NOT NULL" finds nothing, so the column falls into the nullable branch. It gets an @IsNull_x parameter of type Int and the condition ((@IsNull_x = 1 AND [x] IS NULL) OR ([x] = @Original_x)). With case ignored it gets only ([x] = @Original_x) and a single @Original_x parameter, exactly what "Bit NOT NULL" gives today.

The condition by itself would be harmless, but the extra parameter is not. The header comment promises a fixed order, with @IsNull_ present for nullable columns only, and the code that supplies the values probably relies on that order by position. One unexpected @IsNull_ parameter shifts every parameter after it, so values could land in the wrong places. A column mapped as "varchar(max) not null" is worse off: it should contribute nothing to the WHERE clause, yet today it contributes both an @IsNull_ and an @Original_ parameter.

The second fault is in the choice of columns to compare. Only the MAX text keeps a column out. A column mapped as "Text NOT NULL" passes the filter and yields ([x] = @Original_x) with a Text parameter. SQL Server has no equality operator for text, ntext, image or xml, so it rejects the entire UPDATE statement, whichever column the caller meant to change. With those four types excluded, x still appears in the SET list and still has its @x parameter, but no condition and no original-value parameter.

I want the reading of the mapping in one place, because the disagreement comes from each question being asked in its own way at the point of use. MappedSqlDbType holds the existing parse unchanged, MappingHas does the keyword search with OrdinalIgnoreCase, and IsNullable and IsCompared answer the two questions the loop asks. IndexOf with a StringComparison does the search, since the Contains overload that takes a comparison is missing from the .NET Framework.

IsCompared decides the four extra types from the parsed SqlDbType rather than by searching for words in the string. A search for "Text" would also match "NText", which happens to be harmless here, but the enum says precisely what is meant and already copes with any letter case. MAX still has to come from the text, because "VarChar(MAX)" and "VarChar(50)" both parse to SqlDbType.VarChar.

The Column attribute also carries CanBeNull and UpdateCheck, and I considered using them. UpdateCheck.Never would be a tempting filter, but it can be set on a column for reasons unrelated to its type, and honouring it could drop conditions that are in the statement today. That would alter the concurrency check and the parameter order for mappings that work. CanBeNull carries a similar risk if it disagrees with the DbType text. Staying with the DbType text keeps the present rule and only makes its reading consistent.

For a mapping that writes NOT NULL and (MAX) in capitals and uses none of the four types, all the answers are the same as before, so the SQL text, the parameter count and the parameter order do not move. The INSERT is unaffected in every case, because its parameters depend only on the type parse, which I am moving without altering. An unknown type name still throws from Enum.Parse. Spacing is still read literally, so "NOT  NULL" with two spaces continues to count as nullable; I leave that alone.

Two things deserve a check against the mapping class and the code that fills the update parameters. If some column is already written in lower case, that code may have been written around the extra parameter and would need to follow the corrected order. The cost of leaving Text, NText, Image and Xml columns uncompared is that a concurrent change to one of them goes unnoticed, which is already the accepted behaviour for MAX columns. The comments that mention only VarChar(MAX) have to say so.

The database tests already create this adapter with its parameterless constructor, so they are a natural home for coverage. A useful test pins the names of the update parameters in order and asserts that there is an @IsNull_ entry for exactly the nullable compared columns, and no @Original_ entry for a MAX, Text, NText, Image or Xml column. Running one update against a real server would also confirm that the WHERE clause is accepted.

@@ -4,7 +4,8 @@
  * SQL Column attribute on the matching norderio_filing_data property. Parameters are added in a
  * fixed order. First comes one parameter per column on both commands, in columns order. Then, for
  * each column the UPDATE compares, it gets an @IsNull_ parameter (nullable columns only) followed
- * by an @Original_ parameter.
+ * by an @Original_ parameter. The UPDATE compares neither MAX columns nor those of type Text,
+ * NText, Image or Xml. The case of the letters in the attribute's DbType text does not matter.
  */
 namespace Norderio.eTariff.eTariffDataSetTableAdapters {
     using System;
@@ -49,6 +50,42 @@
             }
         }
         
+        // The type name is the DbType text up to its first '(' or space. For example, "VarChar(50)
+        // NOT NULL" gives "VarChar", which parses to SqlDbType.VarChar. The parse ignores case, and
+        // a name that is not a SqlDbType member throws.
+        private static SqlDbType MappedSqlDbType(string column) {
+            return (SqlDbType)Enum.Parse(typeof(SqlDbType), MappedDbType(column).Split('(', ' ')[0], true);
+        }
+        
+        // Keywords are matched without regard to case, just as the type name is, so that
+        // "varchar(max) not null" and "VarChar(MAX) NOT NULL" mean the same.
+        private static bool MappingHas(string column, string keyword) {
+            return MappedDbType(column).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        
+        // A DbType without "NOT NULL" is treated as nullable.
+        private static bool IsNullable(string column) {
+            return !MappingHas(column, "NOT NULL");
+        }
+        
+        // Tells whether the WHERE of the update checks the column's original value.
+        private static bool IsCompared(string column) {
+            if (MappingHas(column, "(MAX)")) {
+                return false;
+            }
+            switch (MappedSqlDbType(column)) {
+                // SQL Server has no = operator for these types; one such condition would make it
+                // reject the whole UPDATE.
+                case SqlDbType.Text:
+                case SqlDbType.NText:
+                case SqlDbType.Image:
+                case SqlDbType.Xml:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        
         // Each column's type and nullability are those of its LINQ to SQL mapping.
         private static string MappedDbType(string column) {
             // A column name with no matching public property, or a property without a Column
@@ -56,8 +93,8 @@
             return typeof(norderio_filing_data).GetProperty(column).GetCustomAttribute<ColumnAttribute>().DbType;
         }
         
-        // The WHERE of the update compares every original value but the VarChar(MAX) ones, a nullable one
-        // through its @IsNull_ flag.
+        // The WHERE of the update compares every original value but those of MAX, Text, NText, Image and
+        // Xml columns, a nullable one through its @IsNull_ flag.
         private void InitAdapter() {
             // Both commands share this one connection, which is not opened here.
             SqlConnection connection = new SqlConnection(Program.ConnectionString);
@@ -68,21 +105,16 @@
             // This has no WHERE clause yet; the clause built below is appended after the loop.
             SqlCommand update = new SqlCommand("UPDATE [dbo].[norderio_filing_data] SET " + string.Join(", ", columns.Select(c => "[" + c + "] = @" + c)), connection);
             foreach (string column in columns) {
-                // The type name is the DbType text up to its first '(' or space. For example,
-                // "VarChar(50) NOT NULL" gives "VarChar", which parses to SqlDbType.VarChar. The
-                // parse ignores case, and a name that is not a SqlDbType member throws.
-                SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), MappedDbType(column).Split('(', ' ')[0], true);
+                SqlDbType type = MappedSqlDbType(column);
                 insert.Parameters.Add("@" + column, type);
                 update.Parameters.Add("@" + column, type);
             }
             string where = "";
-            // Columns typed with "(MAX)" get no condition in the WHERE clause, so changes to them
-            // are not checked.
-            foreach (string column in columns.Where(c => !MappedDbType(c).Contains("(MAX)"))) {
+            // Columns that IsCompared turns down get no condition in the WHERE clause, so changes to
+            // them are not checked.
+            foreach (string column in columns.Where(c => IsCompared(c))) {
                 where += (where.Length == 0 ? " WHERE (" : " AND ");
-                // Nullability is found by a text search; a DbType without "NOT NULL" is treated as
-                // nullable.
-                if (MappedDbType(column).Contains("NOT NULL")) {
+                if (!IsNullable(column)) {
                     where += "([" + column + "] = @Original_" + column + ")";
                 }
                 else {
